The row layout of the item line is written down twice. `Generate` places each field with a literal column and width, and `Read` repeats the same literals for every field it takes back. If someone moves or resizes a field in one method only, the read-back silently picks up the wrong characters and puts them into the parent's data. Each field's position should be stated in one place that both writing and reading follow. The printed row, the alignment of each field and the values that `Read` assigns must stay exactly as they are now.

`Generate` draws the row with nineteen `TextField` calls. Each call carries its own column and width as literals, and each repeats the cast of `record.Data` to pick its slot. `Read` then calls `TextRead` thirteen times, again with literal columns and widths. The two sets of numbers agree today, so nothing is printed or read wrongly at the moment. The weakness is that only care keeps them in agreement: thirteen positions exist in two copies, and no compiler check ties one copy to the other.

Slot 12, the quantity, shows what happens when the copies part. It is written at column 145 with width 18 and right-aligned, and it is read from column 145 with width 18. The text "12.500" therefore occupies columns 157 to 162 and comes back whole. Suppose someone shifts the field to column 146 in `Generate` and forgets `Read`. The text now occupies 158 to 163, the read still covers 145 to 162, and `ilosc_String` receives "12.50" without its last digit. Nothing in either method would raise an error about the position, so the mistake would look like ordinary data.

I want the position to be a fact about the slot, not about the call. A table called `slots`, with one row per slot holding start column, width and alignment, gives both methods the same source. Slot 12 becomes the row with 145, 18 and `AlignRight`. `Generate` passes 145 and 18 to `TextField`, and `ReadSlot(12)` passes 145 and 18 to `TextRead`, so the result is the same as now. If the 145 in that row later becomes 146, writing and reading move together and "12.500" still comes back complete.

Named constants for every column and width would also remove the duplication, but they would need two names per field and would leave nineteen nearly identical calls in `Generate`. Someone could still pair the column of one field with the width of another. With a table the index selects both values at once, and writing becomes a plain loop, because the slot number is already the index into `record.Data`. I prefer that to a longer list of names.

Alignment needs some care. Seven slots, namely 0, 1, 5, 11, 12, 13 and 14, pass `HorizontalAlign.Right`, while the other twelve use the `TextField` overload without an alignment argument. I do not want to assume which alignment that shorter overload applies. The loop therefore keeps both call forms and chooses between them by the third value of the row. The constant for the second case is named `AlignDefault` for the same reason: it means that the runtime decides, not that the text is known to be left-aligned.

The reading side cannot become a loop in the same way. Each value goes to a different property, and slots 4, 9 and 10 also pass through `Language.ValStr` with a format from the receiving object. I keep one assignment per target, with its conversion untouched, and replace only the position with a slot number. This also documents the mapping: `ReadSlot(5)` beside `Konto_anal__String` says which element of the array that property corresponds to. The trailing comments on the old `TextField` calls named the source values, and they go away with those calls. Most of that information is now carried by the assignments in `Read`, though the `DowodKth` prefix used in some of the comments is not repeated there.

The slots that are written but never read, which are 3, 6, 7, 8, 14 and 18, belong in the table as well. Their position is stated only once today, so they carry no risk of drift. Leaving them as separate calls, however, would split the layout between a table and a list of literals, and it would break the simple rule that row n describes slot n. The existing remarks about the spans of slots 11 to 18 stay next to the rows they describe.

Behaviour at the edges has to match too. The loop runs over the rows of `slots`, not over the length of the incoming array, so extra elements are still ignored. An array with only eighteen elements still has slots 0 to 17 written before the access to index 18 throws, because each element is fetched inside the loop just before its field is drawn. A null element is still cast to `string` and handed to `TextField` as null, and an element of another type still fails at its own cast.

Nothing changes for the owner of this form. `Symbol_dokum_numerami` creates it with `this` as the constructor argument, and that constructor is unaffected. The table, the two constants and `ReadSlot` are private, and the signatures of `Generate` and `Read` stay as they are.

A test should pin down the layout by generating one row with a distinct text in every slot and comparing the whole line with the one produced today. It should use texts shorter than their fields, for example "417" in slot 1, which belongs in columns 15 to 17, so that a wrong alignment shows up. A second check should read that row back and compare all thirteen properties, including the three that go through `Language.ValStr`. Together they would catch a mistyped row in the table, which is now the most likely error, because a wrong width would otherwise affect writing and reading consistently and escape a pure round trip.

@@ -36,55 +36,66 @@
         /// empty.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-            TextField(0, 0, 7, 1, (string)((object[]) record.Data)[0], HorizontalAlign.Right); // tabletran.LpDz.Lp_dziennika_String
-            TextField(12, 0, 6, 1, (string)((object[]) record.Data)[1], HorizontalAlign.Right); // DowodKth.NR_dokumentu_String
-            TextField(19, 0, 10, 1, (string)((object[]) record.Data)[2]); // DowodKth.DzReal_String
-            TextField(32, 0, 10, 1, (string)((object[]) record.Data)[3]);
-            TextField(43, 0, 15, 1, (string)((object[]) record.Data)[4]); // DowodKth.DowodKth.Nr_dokumentu_1
-            TextField(58, 0, 7, 1, (string)((object[]) record.Data)[5], HorizontalAlign.Right); // DowodKth.Partner.Konto_anal__String
-            TextField(66, 0, 16, 1, (string)((object[]) record.Data)[6]);
-            TextField(83, 0, 16, 1, (string)((object[]) record.Data)[7]);
-            TextField(100, 0, 25, 1, (string)((object[]) record.Data)[8]);
-            TextField(126, 0, 3, 1, (string)((object[]) record.Data)[9]); // tabletran.RoAs.SY_RD_asortymentu_Z
-            TextField(130, 0, 5, 1, (string)((object[]) record.Data)[10]); // tableFenterenLink44.Jemi1.Jednostka_miary
+            object[] data = (object[]) record.Data;
+            for (int slot = 0; slot < slots.GetLength(0); slot++) {
+                string text = (string)data[slot];
+                if (slots[slot, 2] == AlignRight)
+                    TextField(slots[slot, 0], 0, slots[slot, 1], 1, text, HorizontalAlign.Right);
+                else
+                    TextField(slots[slot, 0], 0, slots[slot, 1], 1, text);
+            }
+        }
+        // Third value of a slots row. AlignDefault leaves the alignment to TextField.
+        private const int AlignDefault = 0;
+        private const int AlignRight = 1;
+        /// <summary>
+        /// Row n describes slot n of record.Data: start column, width, alignment. Generate and
+        /// ReadSlot both take the position from here.
+        /// </summary>
+        private static readonly int[,] slots = {
+            {0, 7, AlignRight}, {12, 6, AlignRight}, {19, 10, AlignDefault}, {32, 10, AlignDefault}, // slots 0 to 3
+            {43, 15, AlignDefault}, {58, 7, AlignRight}, {66, 16, AlignDefault}, {83, 16, AlignDefault}, // slots 4 to 7
+            {100, 25, AlignDefault}, {126, 3, AlignDefault}, {130, 5, AlignDefault}, // slots 8 to 10
             // Slots 11, 12 and 13 end at 143, 162 and 177. The fixed heading rows of the
             // page-start forms have their one-column cells at 144, 163 and 178, directly after
             // those ends.
-            TextField(136, 0, 8, 1, (string)((object[]) record.Data)[11], HorizontalAlign.Right); // tableFenterenLink44.JeMiW.Przel_jedn_miary_String
-            TextField(145, 0, 18, 1, (string)((object[]) record.Data)[12], HorizontalAlign.Right); // tabletran.Ilo.ilosc_String
-            TextField(164, 0, 14, 1, (string)((object[]) record.Data)[13], HorizontalAlign.Right); // tabletran.CenaEw.Cena_String
+            {136, 8, AlignRight}, {145, 18, AlignRight}, {164, 14, AlignRight},
             // Slot 14 fills 179 to 197, the same span the page-start forms use for the rozchody
             // amounts.
-            TextField(179, 0, 19, 1, (string)((object[]) record.Data)[14], HorizontalAlign.Right);
+            {179, 19, AlignRight},
             // Slots 15 to 17 take one column each at 199, 201 and 203, with a blank column between
             // them.
-            TextField(199, 0, 1, 1, (string)((object[]) record.Data)[15]); // DowodKth.Potw.Tak_Nie_P_String
-            TextField(201, 0, 1, 1, (string)((object[]) record.Data)[16]); // DowodKth.Akcept.Tak_Nie_P_String
-            TextField(203, 0, 1, 1, (string)((object[]) record.Data)[17]); // DowodKth.PrzeTran.Tak_Nie_P_String
+            {199, 1, AlignDefault}, {201, 1, AlignDefault}, {203, 1, AlignDefault},
             // Slot 18 takes 40 columns, 205 to 244. In the 245-wide page-start forms this span is
             // labelled 20.
-            TextField(205, 0, 40, 1, (string)((object[]) record.Data)[18]);
+            {205, 40, AlignDefault}
+        };
+        /// <summary>
+        /// Returns the text at the position that the slots table gives for the slot.
+        /// </summary>
+        private string ReadSlot(int slot) {
+            return TextRead(slots[slot, 0], 0, slots[slot, 1], 1);
         }
         /// <summary>
         /// Reads back 13 of the 19 positions. Slots 3, 6, 7, 8, 14 and 18 are written but not read.
         /// Each read uses the same column and width that Generate used for that slot.
         /// </summary>
         public override void Read() {
-            parent.tabletran.LpDz.Lp_dziennika_String = TextRead(0, 0, 7, 1);
-            parent.tableDokoperLink17.NrDok.NR_dokumentu_String = TextRead(12, 0, 6, 1);
-            parent.tableDokoperLink17.DzReal_String = TextRead(19, 0, 10, 1);
+            parent.tabletran.LpDz.Lp_dziennika_String = ReadSlot(0);
+            parent.tableDokoperLink17.NrDok.NR_dokumentu_String = ReadSlot(1);
+            parent.tableDokoperLink17.DzReal_String = ReadSlot(2);
             // Slots 4, 9 and 10 go through Language.ValStr with a format taken from the receiving
             // object. The other reads are assigned as text to *_String properties.
-            parent.tableDokoperLink17.DowodKth.Nr_dokumentu_1 = Language.ValStr(TextRead(43, 0, 15, 1), parent.tableDokoperLink17.DowodKth.FormatTresc);
-            parent.tableDokoperLink17.Partner.Konto_anal__String = TextRead(58, 0, 7, 1);
-            parent.tabletran.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(126, 0, 3, 1), parent.tabletran.RoAs.FormatSY_RD_asortymentu_Z);
-            parent.tableFenterenLink44.Jemi1.Jednostka_miary = Language.ValStr(TextRead(130, 0, 5, 1), parent.tableFenterenLink44.Jemi1.FormatJednostka_miary);
-            parent.tableFenterenLink44.JeMiW.Przel_jedn_miary_String = TextRead(136, 0, 8, 1);
-            parent.tabletran.Ilo.ilosc_String = TextRead(145, 0, 18, 1);
-            parent.tabletran.CenaEw.Cena_String = TextRead(164, 0, 14, 1);
-            parent.tableDokoperLink17.Potw.Tak_Nie_P_String = TextRead(199, 0, 1, 1);
-            parent.tableDokoperLink17.Akcept.Tak_Nie_P_String = TextRead(201, 0, 1, 1);
-            parent.tableDokoperLink17.PrzeTran.Tak_Nie_P_String = TextRead(203, 0, 1, 1);
+            parent.tableDokoperLink17.DowodKth.Nr_dokumentu_1 = Language.ValStr(ReadSlot(4), parent.tableDokoperLink17.DowodKth.FormatTresc);
+            parent.tableDokoperLink17.Partner.Konto_anal__String = ReadSlot(5);
+            parent.tabletran.RoAs.SY_RD_asortymentu_Z = Language.ValStr(ReadSlot(9), parent.tabletran.RoAs.FormatSY_RD_asortymentu_Z);
+            parent.tableFenterenLink44.Jemi1.Jednostka_miary = Language.ValStr(ReadSlot(10), parent.tableFenterenLink44.Jemi1.FormatJednostka_miary);
+            parent.tableFenterenLink44.JeMiW.Przel_jedn_miary_String = ReadSlot(11);
+            parent.tabletran.Ilo.ilosc_String = ReadSlot(12);
+            parent.tabletran.CenaEw.Cena_String = ReadSlot(13);
+            parent.tableDokoperLink17.Potw.Tak_Nie_P_String = ReadSlot(15);
+            parent.tableDokoperLink17.Akcept.Tak_Nie_P_String = ReadSlot(16);
+            parent.tableDokoperLink17.PrzeTran.Tak_Nie_P_String = ReadSlot(17);
         }
     } // class Report_Symbol_dokum_numerami_Pozycja
 }
